A stream object writes its bytes to the PDF exactly as it was given them, apart from encryption. Raw data such as a colour lookup table or an embedded font program therefore takes its full size in the file, unless the caller encodes it first and sets the matching filter.

Let a caller ask for a stream to be Flate-compressed when it is saved. This must be opt-in, so output stays as it is for everyone who does not ask. Streams that already have a filter must not be encoded again, and a stream that compression would not shrink should be written raw.

When the object is saved today, content goes straight into EncryptData and the result is what lands between the stream keywords. The Filter entry is only a string copied into the dictionary when it is not empty. Nothing connects the two: setting a filter name describes bytes that somebody else has already encoded, and leaving it empty means raw bytes. So a caller who holds raw data has to produce valid Flate data alone or accept the full size.

That matters for the kinds of data this class carries. The Length1 to Length3 entries are the ones PDF uses for embedded font programs, and ColorSpace keeps a PdfStreamObject as its LookupStream. An indexed RGB palette with 256 entries is 768 bytes, often with a lot of repetition, and font programs are far larger. Both are usually good candidates for deflate.

The place to do this is the save method, not the StreamBytes setter. If the setter compressed, the getter would hand back something other than what was assigned, and the result would depend on whether the option was set before or after the bytes. At save time both are settled. I add a boolean property, Compress, backed by a field that starts as false, so a caller who never touches it gets the same dictionary and the same bytes as now.

The order relative to encryption is fixed by the format: filters describe the plaintext, and encryption is applied over the filtered bytes. Compressing after encryption would also be pointless, since good ciphertext does not shrink. So the deflated array replaces content as the argument to EncryptData, and the Length entry, which already takes the length of the encrypted array, stays correct without further work.

I keep the result in two locals, streamData and streamFilter, instead of writing back to the fields. If the save replaced content and set filter, a second save to another output would see a non-empty filter, and a caller reading StreamBytes afterwards would find compressed data it never supplied. With locals, every save starts from the same raw bytes, at the cost of deflating again each time, which I accept.

What to do when a filter is already set needs a decision. PDF allows a chain, so I could put FlateDecode in front of the existing one. But the filter is a free string that may be a single name or an array, so chaining means parsing it, and any decode parameters would have to line up as well. A stream that carries a filter is also probably compressed already, as with /DCTDecode. So compression applies only when filter is the empty string, and the property comment says so.

Small or dense data can grow. The zlib wrapper alone costs six bytes, two for the header and four for the checksum, before any deflate block. I therefore use the packed array only if it is strictly shorter than content. The extra dictionary entry is 21 characters, which I leave out of the comparison: a stream that saves only a few bytes may end up slightly larger overall, but that loss is bounded and not worth another rule.

The framework's DeflateStream produces raw deflate data, while FlateDecode expects the zlib format. Some readers tolerate a missing wrapper, but that is nothing to depend on. So the helper writes 0x78 0x9C first, then the deflate blocks, then the Adler-32 checksum of the uncompressed bytes with the most significant byte first. The header pair is valid because 0x789C is 30876, which is 996 times 31, as the zlib check requires. DeflateStream arrived with .NET 2.0, so the project's target framework still has to be checked for that.

One detail in the helper is easy to get wrong. The deflate stream writes its final block only when it is closed, so the checksum cannot go out before then, and closing it would normally close the MemoryStream too. Passing true for the leave-open argument and ending the using block before the trailer handles both. For the checksum I take the remainder by 65521 on every byte; deferring it would be faster, but the plain form cannot overflow and is easy to verify.

Take a 768-byte table of zeros with no filter. Under the present lines the dictionary has no Filter entry and the 768 bytes are passed to EncryptData whole. With Compress set to true, the same table shrinks to a small fraction of that, the dictionary gains /Filter /FlateDecode, and the short array is what gets encrypted and counted. With Compress left false, streamData is content itself and streamFilter is the empty string, so the output is what it is today.

Now take the three bytes 1, 2, 3 with Compress set. The wrapper by itself is already longer than the data, so the comparison fails and the stream is written raw with no Filter entry. The checksum for that input is handy for a test: the running sum ends at 7 and the sum of sums at 13, giving 0x000D0007. An empty array takes the same raw path, because nothing is shorter than zero bytes. A null content skips the compression step, so streamData stays null and the existing null checks on content still hold.

Length1 and its siblings need no change. PDF defines them as lengths of the decoded font program, and compression does not alter what the data decodes to. The comments do need care: the one on the save method says the bytes are appended encrypted, and the one above the dictionary entries says an empty string leaves Filter out. Both become incomplete once the option exists, so I reword them along with the code.

A test should save a repetitive stream with the option on, strip the first two and last four bytes of the body, inflate the rest and compare it with the input, then check the trailer against the checksum. That needs a document without encryption, where EncryptData probably returns the bytes untouched; this should be confirmed. Further cases should pin that the default output is unchanged, that a stream with /DCTDecode keeps its bytes and its single filter, that incompressible data stays raw, and that StreamBytes returns the original array after saving.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using GARSALIX.Components.PDF4NET.PDFFile;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -14,6 +15,7 @@
     private int length2 = -1;
     private int length3 = -1;
     private byte[] content = null;
+    private bool compress = false;
 
     /// <summary>
     /// Creates a new instance of the stream object.
@@ -69,6 +71,17 @@
     }
 
     /// <summary>
+    /// Gets/sets whether the stream bytes are Flate-compressed when the object is saved.
+    /// It has no effect on a stream that already has a Filter, or on bytes
+    /// that compression would not make shorter. The default is false.
+    /// </summary>
+    public bool Compress
+    {
+      get { return compress; }
+      set { compress = value; }
+    }
+
+    /// <summary>
     /// Gets/sets stream value
     /// </summary>
     public byte[] StreamBytes
@@ -80,8 +93,9 @@
     /// <summary>
     /// Saves this object to the specified output stream.
     /// First, it appends this object's dictionary to the output stream.
-    /// And then it appends the stream bytes, encrypted with
-    /// the document's security manager.
+    /// And then it appends the stream bytes, compressed first if
+    /// Compress asks for it, and encrypted with the document's
+    /// security manager.
     /// </summary>
     /// <param name="outputStream">Output stream the output is written to.</param>
     /// <param name="objID">Object's ID number.</param>
@@ -93,6 +107,20 @@
         return;
       // This runs before the header is built, because the header reads objectID.
       base.SaveObject(outputStream, ref objID);
+
+      // The compressed bytes and their filter stay in locals, so that the properties keep the
+      // caller's values and a later save to another stream starts from the same raw bytes.
+      byte[] streamData = content;
+      string streamFilter = filter;
+      if (compress && content != null && filter == "")
+      {
+        byte[] packed = deflateContent(content);
+        if (packed.Length < content.Length)
+        {
+          streamData = packed;
+          streamFilter = "/FlateDecode";
+        }
+      }
 
       StringBuilder strBuilder = new StringBuilder();
       strBuilder.AppendFormat("{0} 0 obj\n<<\n", this.objectID);
@@ -104,14 +132,15 @@
       if (length3 != -1)
         strBuilder.AppendFormat("/Length3 {0}\n", length3);
       // Subtype and Filter are written verbatim, so they must already carry PDF name syntax; an
-      // empty string leaves the entry out.
+      // empty string leaves the entry out, unless the bytes were compressed above, which
+      // supplies the Filter entry.
       if (type != "")
         strBuilder.AppendFormat("/Subtype {0}\n", type);
-      if (filter != "")
-        strBuilder.AppendFormat("/Filter {0}\n", filter);
+      if (streamFilter != "")
+        strBuilder.AppendFormat("/Filter {0}\n", streamFilter);
       // Generation 0 here matches the "0 obj" written in the header; /Length counts the
       // encrypted bytes. When content is null, /Length is left out and the stream body stays empty.
-      byte[] objectsBytes = GARSALIX.Components.PDF4NET.PDFIO.EncryptData(document.SecurityManager, (int)objectID, 0, content);
+      byte[] objectsBytes = GARSALIX.Components.PDF4NET.PDFIO.EncryptData(document.SecurityManager, (int)objectID, 0, streamData);
       if (content != null)
         strBuilder.AppendFormat("/Length {0}\n", objectsBytes.Length);
       strBuilder.Append(">>\nstream\n");
@@ -126,5 +155,46 @@
       // The leading newline keeps "endstream" off the last line of stream data.
       writeStringToStream(outputStream, "\nendstream\nendobj\n");
     }
+
+    /// <summary>
+    /// Compresses the data in the zlib format that the FlateDecode filter expects.
+    /// </summary>
+    /// <param name="data">Raw bytes to compress.</param>
+    /// <returns>The zlib header, the deflated data and the checksum.</returns>
+    private static byte[] deflateContent(byte[] data)
+    {
+      MemoryStream packed = new MemoryStream();
+      // DeflateStream writes bare deflate data, so the zlib header and trailer are added here.
+      packed.WriteByte(0x78);
+      packed.WriteByte(0x9C);
+      // The last block is written when the deflater closes; packed is left open for the trailer.
+      using (DeflateStream deflater = new DeflateStream(packed, CompressionMode.Compress, true))
+      {
+        deflater.Write(data, 0, data.Length);
+      }
+
+      // The checksum covers the raw bytes and is stored with the most significant byte first.
+      uint checksum = computeAdler32(data);
+      for (int shift = 24; shift >= 0; shift -= 8)
+        packed.WriteByte((byte)((checksum >> shift) & 0xFF));
+
+      return packed.ToArray();
+    }
+
+    /// <summary>
+    /// Computes the Adler-32 checksum that ends zlib data.
+    /// </summary>
+    /// <param name="data">Raw bytes to sum.</param>
+    private static uint computeAdler32(byte[] data)
+    {
+      uint low = 1;
+      uint high = 0;
+      for (int i = 0; i < data.Length; i++)
+      {
+        low = (low + data[i]) % 65521;
+        high = (high + low) % 65521;
+      }
+      return (high << 16) | low;
+    }
   }
 }
